The test helper for sources can only make one kind of source: a C# class with the extension "cs". Tests that need to exercise other kinds of source, such as a SQL script, a form or a file without an extension, have no way to get one, so that part of the data layer goes untested. Tests that need several sources also have to build them one at a time. The helper should accept the source type and extension, keep today's C# class as the default, and offer an easy way to make several sources of the same kind.

Today `NuevaFuente` takes no arguments. It builds a unique name from `Unico("fuente")` with ".cs" appended, inserts a `BEFuente` with `Tipo_Fue = "Clase"` and `Ext_Fue = "cs"` hard-coded, and reads the key back through `DAFuente.ObtenerTodos(strNombre)`. Every source that any test creates is therefore a C# class. Both the type and the extension are fields the data layer stores, and probably ones that searches and pases depend on. So a test that wants to check how a ".sql" source or a different `Tipo_Fue` moves through the system has to insert the row by hand, which repeats the name and lookup logic this class exists to hide.

The second awkwardness shows up in how the helper is used. Tests write `int f1 = Datos.NuevaFuente(), f2 = Datos.NuevaFuente(), f3 = Datos.NuevaFuente();` and then pass those keys to `NuevoRDC` or `DetalleRDC`, both of which take `params int[] fuentes`. A helper that returns an array of N fresh sources fits those signatures directly. It serves the same purpose: letting a test ask for sources of a given kind.

I am adding optional parameters `strTipo = "Clase"` and `strExt = "cs"` to `NuevaFuente`, rather than a separate overload. Every existing call is `Datos.NuevaFuente()` with nothing passed. With the defaults it compiles and produces exactly what it does now: a name of the form "fuente-xxxxxxxxxxxx.cs", `Tipo_Fue` "Clase" and `Ext_Fue` "cs". Another overload would have to duplicate the insert-and-lookup body or forward to it, and would add nothing.

I also strip a leading dot from the extension with `TrimStart('.')`. A caller writing ".sql" and one writing "sql" then both store `Ext_Fue = "sql"` and get a name ending in ".sql", not one ending in "..sql". The stored extension in the existing code has no dot, so trimming keeps new rows consistent with that. If the extension is empty after trimming, the name gets no dot at all. This lets a test model a source without an extension, such as a script named only by its base name, instead of leaving a trailing "." on the name. The type is stored as given. It is free text in the `BEFuente` the existing code builds, so there is nothing to normalise there.

The new `NuevasFuentes(intCantidad, strTipo, strExt)` loops `intCantidad` times over `NuevaFuente` with the same kind and returns the keys in creation order. It has the same defaults, so `Datos.NuevasFuentes(3)` gives three C# classes, and `Datos.NuevoRDC(oBE, Datos.NuevasFuentes(2))` reads naturally. A count of zero gives an empty array. That is what `NuevoRDC` already accepts when called with no sources, as the callers that pass only a `BERDC` do. A negative count throws from the array allocation. That is the honest outcome for a nonsensical request, and I see no reason to add a check for it.

Two examples. Under the present code, `NuevaFuente()` inserts Nom_Fue "fuente-<12 hex>.cs", Tipo_Fue "Clase", Ext_Fue "cs" and returns its Cod_Fue. After the change, that same call gives the identical row. `NuevaFuente("Procedimiento", ".sql")` now inserts Nom_Fue "fuente-<12 hex>.sql", Tipo_Fue "Procedimiento", Ext_Fue "sql". `NuevaFuente("Script", "")` inserts Nom_Fue "fuente-<12 hex>" with an empty Ext_Fue. The lookup by exact name still finds a single row, because `Unico` keeps every name distinct.

Nothing else in the file needs to change. `DetalleRDC` and `NuevoRDC` already work on whatever keys they receive, and the lookup in `NuevaFuente` is by name, which is unchanged in form except for the extension. I am adding a summary comment on `NuevaFuente` to state the defaults and the dot handling, and one on `NuevasFuentes`, matching the comments the other helpers carry.

A test of the helper itself should check that a source made with a non-default type and extension is found by `DAFuente.ObtenerTodos` under a name ending in that extension. It should check that "sql" and ".sql" produce the same stored extension, and that `NuevasFuentes(3)` returns three distinct keys, all of which can be passed to `NuevoRDC` together.

@@ -43,11 +43,29 @@
                 .Where(r => (string)r["Desc_Cam"] == strDesc).Select(r => (int)r["Cod_Sol"]).Single();
         }
 
-        public static int NuevaFuente()
+        /// <summary>
+        /// A source of its own, by default a C# class. strTipo is stored as Tipo_Fue and strExt,
+        /// with or without its leading dot, as Ext_Fue and as the extension of the name.
+        /// An empty strExt gives a name without extension.
+        /// </summary>
+        public static int NuevaFuente(string strTipo = "Clase", string strExt = "cs")
         {
-            string strNombre = Unico("fuente") + ".cs";
-            DAFuente.Insert(new BEFuente { Nom_Fue = strNombre, Tipo_Fue = "Clase", Ext_Fue = "cs", Nro_Version = 1, Fec_Ejec = DateTime.Today, Fec_Pase = DateTime.Today });
+            strExt = strExt.TrimStart('.');
+            string strNombre = Unico("fuente") + (strExt.Length > 0 ? "." + strExt : "");
+            DAFuente.Insert(new BEFuente { Nom_Fue = strNombre, Tipo_Fue = strTipo, Ext_Fue = strExt, Nro_Version = 1, Fec_Ejec = DateTime.Today, Fec_Pase = DateTime.Today });
             return (int)DAFuente.ObtenerTodos(strNombre).Rows[0]["Cod_Fue"];
+        }
+
+        /// <summary>
+        /// intCantidad sources of the same kind, in the order they were made,
+        /// ready to be passed to NuevoRDC or DetalleRDC.
+        /// </summary>
+        public static int[] NuevasFuentes(int intCantidad, string strTipo = "Clase", string strExt = "cs")
+        {
+            int[] fuentes = new int[intCantidad];
+            for (int i = 0; i < intCantidad; i++)
+                fuentes[i] = NuevaFuente(strTipo, strExt);
+            return fuentes;
         }
 
         /// <summary>
